The password dialog lets the user press OK (or Enter) with an empty box, although an empty entry can never match a level. The only result is a "Wrong password." message. That message also stays on screen while the user types the next attempt. OK should only be available once something has been typed, and a new attempt should clear the old error.

At present OK is always enabled, and it is also the form's AcceptButton. When the box is empty, okButton_Click passes an empty string to GetUserLevel. GetUserLevel returns null for any null or empty entry, so the click ends on the failure branch: the box is cleared, errorLabel is set to "Wrong password." and focus goes back to the box. The user has done nothing wrong except press Enter too early, yet is told the password is wrong. The error is also set only on failure and never reset. After a failed attempt the red text stays while the user types the next password, and it sits beside a box that now holds something new.

Both problems come from the dialog not reacting to changes in the text box, so I am solving them in one handler on passwordTextBox.TextChanged. That handler enables okButton only when TextLength is greater than zero and clears errorLabel once the box holds text again. OK starts disabled because the box starts empty. I could instead keep OK enabled and add an early return in okButton_Click for an empty box. That would still let a blank Enter look like it did something, and it would leave the stale error untouched. Because OK is the AcceptButton, disabling it also makes Enter do nothing while the box is empty: the form's accept handling calls PerformClick, which does nothing on a disabled button. Cancel and Escape are not affected.

Event order on the failure path matters. okButton_Click calls passwordTextBox.Clear() before it sets the error text. Clear raises TextChanged with an empty box, so the handler disables OK and leaves the label alone, because it only clears the label when there is text. The "Wrong password." line that follows then stays visible. The first character of the next attempt clears it and enables OK again. I attach the handler after okButton has been created, because the handler uses okButton. No TextChanged can fire before that anyway, since nothing sets the text earlier. The success path is unchanged: it still sets the level, calls ChangeModel, saves the settings and closes.

Two examples. With an empty box and Enter pressed, the current code shows "Wrong password." and leaves the level as it was. With the new code nothing happens, because OK is disabled. If the user enters "abc" and no level has that password, both versions clear the box and show "Wrong password.". After that, typing "s" currently leaves the message showing. With the new code the message disappears and OK becomes enabled.

The tests obtain the view through a helper, and any test that clicks OK on an empty box probably still has to be checked against the new disabled state. A test should pin down four things: OK is disabled when the form opens; OK is enabled after text is entered; after a wrong password the error text is present and OK is disabled; and typing afterwards empties the error label.

@@ -80,6 +80,10 @@
 
             okButton = DialogLayout.CreateButton("OK", new EventHandler(okButton_Click));
             cancelButton = DialogLayout.CreateButton("Cancel", new EventHandler(cancelButton_Click));
+            // OK starts disabled because the box starts empty; the handler keeps it in step with
+            // the text from here on.
+            okButton.Enabled = false;
+            passwordTextBox.TextChanged += new EventHandler(passwordTextBox_TextChanged);
             FlowLayoutPanel buttonPanel = DialogLayout.CreateButtonPanel(cancelButton, okButton);
 
             this.Controls.Add(fieldPanel);
@@ -145,6 +149,22 @@
             return null;
         }
 
+        /// <summary>
+        /// OK, and with it the Enter key, is only available while the box holds text, since an
+        /// empty entry matches no level. Typing again after a wrong password clears the message.
+        /// </summary>
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bool hasText = passwordTextBox.TextLength > 0;
+            okButton.Enabled = hasText;
+            // The box is also cleared after a wrong password; the label is left alone then so
+            // that the message set right after stays visible.
+            if (hasText)
+            {
+                errorLabel.Text = string.Empty;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             ApplicationModel applicationModel = (ApplicationModel)modelCache.GetModel(ModelIdentifier.APPLICATION);
